Every reported change to a geometry goes out at once, as a GeometryChanged event followed by a persistable-state notification. Code that makes several related changes to one object therefore makes its listeners react to each intermediate state. Callers should be able to group changes so that listeners hear once, at the end, and only if something changed. Groups may nest, code should be able to tell whether notifications are on hold, and a clone must not inherit a hold. Placing and then transforming should be available as one grouped operation. Ungrouped changes must notify exactly as today.

OnGeometryChanged is the one point in GeometryImpl where a change becomes visible to the outside. Today it does two things without any condition: it raises GeometryChanged if there are subscribers, and then it calls RaiseNotifyPersistableStateChanged. Nothing there lets a caller say that more changes are coming, so every call produces a full round of notifications.

That is fine for a single change and awkward for a compound one. Vector2d and Section both call OnGeometryChanged, and Place and Transform are separate abstract operations on the base class, so code that positions an object and then transforms it probably reports twice. A listener that rebuilds a display or recalculates something then does the work once for a state nobody wants to see, and again for the real result.

Take a geometry whose Place and Transform each call OnGeometryChanged once, with one subscriber. With the present lines, calling Place and then Transform gives the subscriber two GeometryChanged events and raises the persistable-state notification twice, in the order event, state, event, state. With the new lines, the same two calls inside a scope from DeferGeometryChanged give one event followed by one state notification, both after Transform has finished. Without a scope the sequence is still event, state, event, state.

I want the grouping on GeometryImpl rather than in each derived class. The base class already owns the event and the method that raises it, so one counter and one flag there serve every geometry that reports through OnGeometryChanged. Solving it in the callers, by unsubscribing and resubscribing handlers, only works for handlers the caller knows about, and it does nothing for the persistable-state notification.

For the shape of the feature I prefer a disposable scope to a pair of begin and end methods. With a pair, an exception between the two calls leaves the object silent for good unless every caller remembers a finally block. A using statement closes the scope in both cases. If the body throws after a change has been made, the notification still goes out on closing, which is right, because the geometry really did change and listeners should not hold a stale picture.

Nesting needs a count rather than a boolean. PlaceAndTransform opens its own scope, and a caller may already be inside one that covers several operations. With a boolean, the inner scope would switch notifications back on too early. With _deferralCount, opening raises it from 1 to 2, closing the inner scope brings it back to 1 and nothing is raised, and only the step to 0 checks _changePending. If no change was reported in between, the flag is false and closing is silent, so an empty group costs listeners nothing.

Counting makes a double Dispose dangerous, since a second call on an inner scope would lower the count on behalf of the outer one. The scope therefore drops its reference to the owner on the first Dispose and returns early afterwards. That is also what callers expect of an IDisposable.

The order inside Dispose matters as well. The count goes down and _changePending is cleared before RaiseGeometryChanged runs. If a handler changes the same geometry in response, that change passes through OnGeometryChanged with a count of zero and is announced in the ordinary way. Were the flag cleared afterwards, a change that a handler makes in a scope of its own could be lost or announced twice. It also means that a handler that throws does not leave the object stuck on hold.

I hold back the persistable-state notification together with GeometryChanged. The two are raised as a pair today, event first, and splitting them would let whatever watches persistable state react to the half-finished geometry this feature is meant to hide. The cost is that such a watcher learns of the change only when the scope closes. For a short using block that seems acceptable, and the documentation on DeferGeometryChanged says so plainly.

OnGeometryChanged is protected and virtual, so a derived class may override it, perhaps to drop cached values before calling the base. I keep that safe by putting the deferral inside the base implementation: an override still runs for every change, at the moment of the change, and only the outward notifications wait. When the scope closes I call the private RaiseGeometryChanged rather than OnGeometryChanged, so an override does not run an extra time. An override that raises something of its own will still do so for each change, and whether any exists has to be checked.

Clone needs attention because the new state lives in instance fields. The base Clone may well copy fields, which would leave a clone made inside a scope with a count above zero and no scope that would ever lower it, because the scope points at the source. MetapoleCollectionBase calls Clone on itself to build a result, so cloning during an operation is a realistic pattern. I reset both fields on the clone before the ID helper is told of its new owner, so that the clone is ready to notify by then. If the base Clone builds a fresh object instead, the reset does no harm.

PlaceAndTransform is the one convenience I add on top. Place and Transform are the two mutating operations declared here, and doing one after the other is the most obvious compound change. It calls them in that order with the arguments it is given and makes no check through CanTransform, so a class that rejects a transformation behaves as it does when Transform is called directly. In that case the placement has already happened and is announced when the scope closes. It is neither abstract nor virtual, so derived classes have nothing to implement, and IGeometry is untouched.

This does not make geometry safe to change from several threads. The counter is a plain integer, and two threads opening scopes on one object could upset it. Changing one geometry from two threads without a lock is unlikely to be sound anyway, so I see no reason to add locking for this alone. IsGeometryChangedDeferred is there for code that wants to know whether an update is in progress, and it is marked as not browsable because it means nothing to a user in a property editor.

Tests can use a small derived geometry whose Place and Transform call OnGeometryChanged. They should pin two notifications without a scope and one with it, the event arriving before the persistable-state notification, silence when nothing changed, nested scopes raising only when the last one closes, a second Dispose having no effect, a change still being announced when the body throws, and a handler's own change being announced. A last case should clone inside an open scope, change the clone after subscribing to it, and expect an immediate event while the source stays on hold.

@@ -21,12 +21,17 @@
 #endif
 
     /// <summary>
-    /// Base for geometry; owns the optional geometry ID and the change notification.
+    /// Base for geometry; owns the optional geometry ID, the change notification and the
+    /// scopes that defer it.
     /// </summary>
     public abstract class GeometryImpl : AttributedPersistableBase, IGeometry
     {
         [NoAutoInitialize]
         GeomIDImpl _geomID;
+
+        // Open deferral scopes, and whether a change arrived while one was open.
+        int _deferralCount;
+        bool _changePending;
 
         public GeometryImpl()
         {
@@ -66,6 +71,19 @@
 
         public abstract void Transform(ITransformation transformation);
 
+        /// <summary>
+        /// Places, then transforms, with both reported as a single change.
+        /// </summary>
+        public void PlaceAndTransform(
+            IAxis2Placement axis2Placement, ITransformation transformation)
+        {
+            using (DeferGeometryChanged())
+            {
+                Place(axis2Placement);
+                Transform(transformation);
+            }
+        }
+
         public abstract IGeometry GetPlacedGeometry(IAxis2Placement axis2Placement);
 
         public abstract IGeometry GetTransformedGeometry(ITransformation transformation);
@@ -78,7 +96,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after each change, or once for all changes made while deferred.
+        /// </summary>
         public event EventHandler GeometryChanged;
+
+        #region Deferred change notification
+
+        /// <summary>
+        /// True while at least one scope from DeferGeometryChanged is open.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsGeometryChangedDeferred
+        {
+            get { return _deferralCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back GeometryChanged and the persistable-state change until the returned scope
+        /// is disposed. Scopes nest; the last to close raises each once if anything changed.
+        /// </summary>
+        public IDisposable DeferGeometryChanged()
+        {
+            return new DeferralScope(this);
+        }
+
+        #endregion
 
         #region IGeometryID Members
 
@@ -120,20 +163,64 @@
         {
             object clone = base.Clone();
             GeometryImpl gclone = clone as GeometryImpl;
-            // The cloned ID helper is told it has a new owner.
-            if (gclone != null && gclone._geomID != null)
-                gclone._geomID.OnOwnerClone();
+            if (gclone != null)
+            {
+                // Scopes open on the source never close on the clone, so it starts with none.
+                gclone._deferralCount = 0;
+                gclone._changePending = false;
+                // The cloned ID helper is told it has a new owner.
+                if (gclone._geomID != null)
+                    gclone._geomID.OnOwnerClone();
+            }
             return clone;
         }
 
         /// <summary>
-        /// Raises GeometryChanged, then the persistable-state change.
+        /// Raises GeometryChanged, then the persistable-state change. While deferred, only
+        /// records that they are due.
         /// </summary>
         protected virtual void OnGeometryChanged()
+        {
+            if (_deferralCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            RaiseGeometryChanged();
+        }
+
+        private void RaiseGeometryChanged()
         {
             if (GeometryChanged != null)
                 GeometryChanged(this, System.EventArgs.Empty);
             RaiseNotifyPersistableStateChanged();
         }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            GeometryImpl _owner;
+
+            public DeferralScope(GeometryImpl owner)
+            {
+                _owner = owner;
+                owner._deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not count against another open scope.
+                if (_owner == null)
+                    return;
+                GeometryImpl owner = _owner;
+                _owner = null;
+                owner._deferralCount--;
+                if (owner._deferralCount == 0 && owner._changePending)
+                {
+                    // Cleared first, so changes made by a handler are reported normally.
+                    owner._changePending = false;
+                    owner.RaiseGeometryChanged();
+                }
+            }
+        }
     }
 }
